The float lists that TextList builds can come out wrong. CreateItemsFloat adds the step to a running float, so in a long list such as 6 down to -40 by 0.1 the error builds up. The last value can be lost, and the value near zero can print as "-0.0". A zero step never ends the loop, which hangs the UI. Values written into the box through ValFloat, SetValue(float) and the ItemsFloat setter can also show a signed zero. A signed zero matches no "0.0" line. Generated lists should contain exactly the values between the bounds. Zero should always be written without a sign.

CreateItemsFloat starts at begin and adds step to a float until it passes end. Each new value is the sum of the previous one and the step, so any rounding in a sum is carried into every later value. A step like 0.5 is exact in binary and does no harm: the list from 12 to -12 comes out as the 49 expected values. A step like 0.1 is not exact, and its rounding builds up over hundreds of additions. The list from 6 to -40 by -0.1 needs 460 additions. Once the error has built up, the loop's test against end (val >= end here) decides whether the last value is included. If the running value ends a hair below -40, the test fails and "-40.0" never appears, so the bottom of the range cannot be chosen.

The same drift affects the value that should be zero. After sixty steps of 0.1 down from 6 the float is very unlikely to be exactly zero. If it is a tiny negative number, formatting with "f1" gives "-0.0" on runtimes that keep the sign of a negative value that rounds to zero. That line then differs from every "0.0" the rest of the program writes. FindIndex's exact Lines.IndexOf lookup misses it and has to fall back to NearestString.

There is a plainer failure in the same loop. The direction is decided by comparing the bounds, and the step only has its sign forced to match. Nothing stops the step from being zero. With begin 1, end 2, step 0, the ascending branch keeps val at 1, which stays at or below 2 forever. The loop never ends and keeps adding "1.0" to the list until memory runs out, all on the UI thread. Infinite bounds behave the same way, because adding a finite step to an infinite float leaves it unchanged.

I want each value computed from its position, first plus direction times size times i. The number of values is known before the loop, so there is no running sum to drift and no open-ended loop. The count is the whole number of steps that fit in the span, plus one for begin. Equal bounds give a span of zero and so one value, which matches today's result of a single item.

The arithmetic type matters. Double precision alone is not enough. The float 0.1f widened to double is about 0.10000000149, and 46 divided by that is just under 460. Flooring it gives 459 steps, and the end value is lost again. I could add a tolerance to the division, but the right size depends on the count and the magnitudes, and any fixed value is a guess. Converting the float bounds and step to decimal avoids this. The conversion rounds to seven significant digits, so 0.1f becomes exactly 0.1, the value the caller wrote. The span 46 divided by 0.1 is exactly 460, the count is 461, and every position gives an exact decimal. Each value is then turned back into a float and formatted as a float with the same "f" plus dec format as before. For the ordinary values in these lists, the text is what the old code gave before any drift.

The degenerate inputs need a defined result instead of a hang. A NaN bound already produced an empty list, because both comparisons against NaN are false. I keep that, and give infinite bounds the same empty list. Converting an infinity to decimal would throw anyway, and no sensible list runs to infinity. A zero, NaN or infinite step yields begin alone. For NaN and infinite steps that is what the old loop gave: one item, after which the next value failed the comparison. For a zero step it replaces the endless loop. Bounds beyond the decimal range would make the conversion throw, but the lists built here span tens of units, so I do not handle that further.

The signed zero needs its own treatment. The decimal path gives a clean zero for the 6 to -40 list, but the same "-0.0" can reach the text box by other routes. ValFloat formats with Decimals places, so setting -0.04 with Decimals 1 gives "-0.0" on such runtimes. SetValue(float) formats with two decimals, and the ItemsFloat setter rewrites every line with "f1". I want one private formatting step that all four places share. It formats the float as before, parses the text back with the same culture, and if the parsed value is zero, returns zero formatted the same way instead. Checking the produced text is better than checking the number: it covers every decimal count, including ones too large for Math.Round, and it catches exactly the cases where the minus sign would sit in front of nothing but zeros. On a runtime that never writes the sign, the check costs a parse and changes nothing.

Otherwise the output of those setters does not change. SetValue(float) still uses FloatFormat with its fixed two decimals, and its summary stays true. ValFloat still uses Decimals. ItemsFloat still writes one decimal and still ignores a length mismatch. Parsing and formatting both use the current culture, so the round trip in the helper agrees with the text it checks.

Two comments have to be brought in line. The comment in CreateItemsFloat describes forcing the sign of step and says equal bounds take the descending branch, and neither is true any more. It should say that the direction follows the bounds, that only the step's size is used, what the degenerate inputs give, and why values come from their position. The ValFloat comment and the ItemsFloat setter comment gain a note that zero is written without a sign.

Nothing callers rely on moves. CreateItemsFloat keeps its signature and still replaces the lines, drop-down items and labels through ItemsString, without touching Index or the text box. GBox's list from 12 to -12 by 0.5 gives the same 49 strings. TextBoxGG's list from 6 to -40 by -0.1 now reliably holds 461 strings from "6.0" to "-40.0". SetValue(float), ValFloat and ItemsFloat keep their signatures and their formats.

Two concrete cases show the difference. With begin 1, end 2, step 0.5 and dec 1, the old loop gives "1.0", "1.5", "2.0". The new code computes a span of 1 and a size of 0.5, so the count is 3 and the same three strings come out. With begin 6, end -40, step -0.1 and dec 1, the old loop's last value depends on drift and may not be "-40.0". The value at position 60 may print as "-0.0". The new code yields "6.0" at position 0, "0.0" at position 60 and "-40.0" at position 460.

A test should pin these down: the count and the first, middle and last strings of the 6 to -40 list; the ascending and descending three-item lists; a zero step giving a single begin value instead of hanging; and a NaN or infinite bound giving an empty list. It should also check that ValFloat set to -0.04 with Decimals 1 reads back as "0.0", that SetValue(-0.001f) writes "0.00", and that a positive value such as 2.36 with Decimals 1 still gives "2.4".

@@ -186,14 +186,14 @@
 
             set
             {
-                // A length mismatch is ignored. Each line is rewritten with one decimal, then the
-                // drop-down items and labels are rebuilt from the lines.
+                // A length mismatch is ignored. Each line is rewritten with one decimal, with zero
+                // never signed, then the drop-down items and labels are rebuilt from the lines.
                 if (value.Count() != Lines.Count)
                     return;
 
                 for (int ii = 0; ii < Lines.Count(); ii++)
                 {
-                    Lines[ii] = (value[ii].ToString("f1"));
+                    Lines[ii] = FloatText(value[ii], "f1");
                 }
                 ItemsString = Lines.ToArray();
             }
@@ -366,8 +366,20 @@
         /// <summary>
         /// Always two decimals here, independent of the Decimals used by ValFloat.
         /// </summary>
-        public void SetValue(float val) => Tbox.Text = val.ToString(FloatFormat);
+        public void SetValue(float val) => Tbox.Text = FloatText(val, FloatFormat);
         public void SetValue(string val) => Tbox.Text = val;
+
+        /// <summary>
+        /// Formats like float.ToString, except that a value which rounds to zero is written without
+        /// a minus sign, so -0.01 with "f1" gives 0.0 and matches a 0.0 line.
+        /// </summary>
+        private static string FloatText(float val, string format)
+        {
+            string text = val.ToString(format);
+            if (float.TryParse(text, out float shown) && shown == 0)
+                return 0f.ToString(format);
+            return text;
+        }
 
         /// <summary>
         /// Index is the last value set through the setter, so after free typing the reported Index
@@ -381,8 +393,9 @@
                 // Unparsable text yields 0.
                 float.TryParse(Text, out float val);
                 return val; } 
-            // Formats with Decimals places, e.g. 2.36 with Decimals 1 gives 2.4.
-            set => Text = value.ToString($"f{Decimals}"); 
+            // Formats with Decimals places, e.g. 2.36 with Decimals 1 gives 2.4, and -0.04 gives
+            // 0.0 rather than a signed zero.
+            set => Text = FloatText(value, $"f{Decimals}"); 
         }
 
         public int ValInt
@@ -398,25 +411,34 @@
         public void CreateItemsFloat(float begin, float end, float step, int dec)
         {
             List<string> list = new List<string>();
-            float val = begin;
-            // The sign of step is forced to match the direction, so begin 1, end 2, step 0.5, dec
-            // 1 gives 1.0, 1.5, 2.0, while begin 2, end 1 gives 2.0, 1.5, 1.0; equal bounds take
-            // the descending branch and yield one item.
-            if (begin < end)
-            {
-                step = Math.Abs(step);
-                for (; val <= end; val += step)
-                {
-                    list.Add(val.ToString("f" + dec));
-               }
-            }
-            else
-            {
-                step = -Math.Abs(step);
-                for (; val >= end; val += step)
-                {
-                    list.Add(val.ToString($"f{dec}"));
-                }
+            // Bounds that are not finite give an empty list, as a NaN bound always did.
+            if (float.IsNaN(begin) || float.IsNaN(end) || float.IsInfinity(begin) || float.IsInfinity(end))
+            {
+                ItemsString = list.ToArray();
+                return;
+            }
+
+            // The direction follows the bounds and only the size of step is used, so begin 1,
+            // end 2, step 0.5, dec 1 gives 1.0, 1.5, 2.0, while begin 2, end 1 gives 2.0, 1.5,
+            // 1.0. Equal bounds, a zero step or a step that is not finite yield begin alone.
+            decimal first = (decimal)begin;
+            decimal last = (decimal)end;
+            decimal size = 0;
+            if (!float.IsNaN(step) && !float.IsInfinity(step))
+                size = Math.Abs((decimal)step);
+            int count = 1;
+            if (size > 0)
+                count = (int)Math.Floor(Math.Abs(last - first) / size) + 1;
+            decimal direction = begin < end ? 1 : -1;
+
+            // Each value is worked out from its position rather than by adding step again and
+            // again, and in decimal, which takes float bounds and steps at their shown digits; so
+            // begin 6, end -40, step 0.1 gives exactly 461 items from 6.0 to -40.0, where summing
+            // floats could drift enough to drop the last one.
+            for (int i = 0; i < count; i++)
+            {
+                float val = (float)(first + direction * size * i);
+                list.Add(FloatText(val, "f" + dec));
             }
             // Replaces the lines, drop-down items and labels together; Index and the text box are
             // not touched.
